A player cannot start their record over. Once games are played, the wins, draws, losses, goals and score stay in the saved record for good. The only way back to a clean sheet is to clear the player's saved preferences by hand. We want the stats object itself to offer a reset. It should put every count and the score back to zero and save that empty record, so the next load reads a fresh start. The score rule is now written out twice, and a reset must land on exactly what that rule gives, so it should be defined once for all three paths.

Right now a Stats object gets its counts in one of three ways. LoadStats reads them from the JSON stored under the Score key in PlayerPrefs. UpdateStats increments them after a game and then calls SaveStats. The name-and-score constructor sets only the name and the score and is used for ranking rows. Nothing ever moves a count downwards. Once the saved record holds games, no code path gets the player back to zero.

The score formula is written literally in two places. One is in LoadStats, the other in UpdateStats, both as wins * 3 + draws * 1 - losses * 2. The comments beside them spell out the same numbers. A reset is a third place that has to agree with that rule. If the weights ever change in one spot and not the others, a freshly loaded record and a just-updated record would score differently.

I want one public method on Stats that clears the record, plus a single definition of the score rule that every path shares. For the rule, I name the three weights as private constants: WIN_POINTS at 3, DRAW_POINTS at 1 and LOSS_PENALTY at 2. A small private static ComputeScore(wins, draws, losses) returns wins * WIN_POINTS + draws * DRAW_POINTS - losses * LOSS_PENALTY. LoadStats and UpdateStats both assign overallScore from it. Because the constants carry the same values, every score they produce stays what it is today.

To check with the examples the comments already use: a first game won 2-1 gives one win and no draws or losses. Both today and afterwards that scores 3. A loaded record of 4 wins, 1 draw and 2 losses gives 12 + 1 - 4. Today that is 9, and through ComputeScore it is still 9. The comments stay true. I only adjust the LoadStats one to say the score comes from the shared rule.

The reset itself, ResetStats(), sets gamesPlayed, wins, losses, draws, goalsScored and goalsConceded to zero. It sets overallScore through ComputeScore, which gives 0 for zero results, and then calls SaveStats. Going through ComputeScore rather than writing a literal 0 keeps the reset tied to the rule. If a base score were ever introduced, the reset would pick it up.

I considered deleting the Score key instead of saving zeros. LoadStats would then find no gamesPlayed field and skip loading. But that branch leaves the instance's counts untouched rather than zeroing them, so a reload into an object that already held numbers would keep stale values. Saving an explicit zeroed record avoids that. LoadStats sees gamesPlayed, reads 0 for every field and computes 0. The stored JSON keeps exactly the same six fields that SaveStats already writes, so nothing already on disk or read elsewhere changes shape.

The name stays as it is. It comes from the constructor or from UpdateName when the user profile changes, and a reset of results has no reason to touch identity. Equality and the == and != operators compare only the name. A reset Stats therefore still equals the same player's row in a ranking list, and LBManager's check against myStatsM.name behaves as before.

There is one hazard in the current design that a reset makes sharper. Every Stats instance reads and writes the same Score key, whatever its name. LeagueController builds a Stats per team through the single-name constructor, and those objects load that same shared record. The ranking-row constructor also produces Stats objects with public methods. Calling ResetStats on any of them would zero the player's saved record, just as calling UpdateStats on one would overwrite it today. I am not changing how the key is chosen, since saved data relies on it. Instead I state in the method's comment that it belongs on the player's own stats object only.

I also leave the online leaderboard alone. UpdateStats pushes the score through ChopUPProfileManager when FB.IsLoggedIn, using a coroutine on the team. A reset would need some MonoBehaviour to run such a coroutine, and I don't know how the remote side treats a lower score under the second argument. So the reset is local only: the saved record and the in-memory counts. The comment says so. Whether a reset should also reach the remote board is a separate decision for whoever owns that manager.

Callers that show the stats, like GameManager's text fields for games, wins, draws, losses, goals and points, read the properties when they refresh. After a reset they will show zeros once they update again. The class gives no change event, so the screen that offers the reset will probably need to refresh those labels itself. That belongs in the calling code, not here. CompareTo keeps its order. A reset player with score 0 simply sorts after anyone positive and before anyone negative.

A test in the style of the existing rules test should pin down several things. Play a few games through UpdateStats, call ResetStats, then construct a new Stats from the saved prefs. The new object should show 0 for gamesPlayed, wins, draws, losses, goalsScored, goalsConceded and overallScore. The name of the reset object should be unchanged. Then play one more game, won 2-1. It should give gamesPlayed 1, wins 1, goalsScored 2, goalsConceded 1 and overallScore 3, proving the count restarts cleanly rather than continuing from the old totals.

The existing assertions for three games still hold: 3 played, one each of win, draw and loss, with 5 scored and 7 conceded. The counting logic in UpdateStats is untouched apart from where the score formula lives. That test would now also pin the shared rule, since one of each result gives 3 + 1 - 2, which is 2.

@@ -3,7 +3,9 @@
  * Score. UpdateStats records a finished game, recomputes the score, saves, and when Facebook is
  * logged in pushes the score through a coroutine run on the team. Instances built with a name and
  * score carry only those two values and are used for ranking rows. Sorting puts higher scores
- * first; equality goes by name alone.
+ * first; equality goes by name alone. ResetStats clears every count back to zero and saves the
+ * empty record, so the player can start over. The score rule lives in one place, ComputeScore,
+ * and is shared by loading, updating and resetting.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public int goalsConceded{get; private set;}
 	public int overallScore	{get; private set;}
 	public string name;
+	
+	// Points for each result, shared by LoadStats, UpdateStats and ResetStats through ComputeScore.
+	private const int WIN_POINTS = 3;
+	private const int DRAW_POINTS = 1;
+	private const int LOSS_PENALTY = 2;
 	
 	public Stats(string name)
 	{	
@@ -59,8 +66,8 @@
 			losses = (int)j["losses"].f;
 			goalsScored = (int)j["goalsScored"].f;
 			goalsConceded = (int)j["goalsConceded"].f;
-			// Counted as UpdateStats counts it: 4 wins, 1 draw and 2 losses load as 9.
-			overallScore = wins * 3 + draws * 1 - losses * 2;
+			// Counted by ComputeScore, as UpdateStats counts it: 4 wins, 1 draw and 2 losses load as 9.
+			overallScore = ComputeScore(wins, draws, losses);
 		}
 	}		
 	
@@ -79,12 +86,39 @@
 		else
 			draws++;
 		
-		overallScore = wins * 3 + draws * 1 - losses * 2;
+		overallScore = ComputeScore(wins, draws, losses);
 		SaveStats();
 		
 		if(FB.IsLoggedIn)
 			myTeam.StartCoroutine(ChopUPProfileManager.Instance.UpdateScore(overallScore, false));
 	}	
+	
+	//start over...clear stats
+	public void ResetStats()
+	{
+		// The name stays; every count goes back to zero and the score is recomputed from them.
+		gamesPlayed = 0;
+		wins = 0;
+		losses = 0;
+		draws = 0;
+		goalsScored = 0;
+		goalsConceded = 0;
+		overallScore = ComputeScore(wins, draws, losses);
+		
+		// The zeroed record is saved rather than deleted, so a later LoadStats reads zeros for
+		// every field instead of keeping whatever an instance held before.
+		// All instances share the Score key: call this on the player's own stats only, since
+		// on a league or ranking row it would clear the player's saved record as well.
+		// Only the local record is cleared; the online leaderboard is left as it is.
+		SaveStats();
+	}
+	
+	// Score from results: WIN_POINTS per win, DRAW_POINTS per draw, minus LOSS_PENALTY per loss.
+	// A first game won gives 3; 4 wins, 1 draw and 2 losses give 9; no games give 0.
+	private static int ComputeScore(int wins, int draws, int losses)
+	{
+		return wins * WIN_POINTS + draws * DRAW_POINTS - losses * LOSS_PENALTY;
+	}
 		
 	//for rankings list
 	public int CompareTo(Stats other)
